The user support tests prove that a registered client is called back when a notification is deleted, but nothing shows that the callback is limited to registered clients. A client that only connects and sends notifications is never checked. Nor is it checked that a registered client hears about one deletion only once. A service that called every open session, or called the same client twice, would pass today. I want the tests to pin down that only clients on the service's list are called back, once per deletion. The register-and-wait step should be shared rather than spelled out inline.

The callback test, ARegisteredClientIsCalledBackWhenANotificationIsDeleted, does three things. It connects a Client and calls RegisterClient. It polls UserSupportService.GetInstance ().clientList.Count until it equals 1, for up to 10000 milliseconds. Then it starts NotificationDeleted on a new thread and waits for the client's calledBack event. The Client records a callback only by setting a ManualResetEvent. Once set, the event cannot tell one callback from several.

That leaves two gaps. The first is that only one client ever takes part, and it is registered, so the test cannot tell "calls back registered clients" from "calls back every connected session". The second is that a repeated callback to the same client would go unnoticed, because the event is simply set again. Both are real parts of what the service promises. Clients that never asked for callbacks should not get them, and one deleted notification should produce one callback per listed client.

To see a repeat, the Client needs a count. I give it a public int callbacks that CanSendNotification raises with Interlocked.Increment before it sets calledBack. The increment has to come first. Once a test thread returns from WaitOne, the count must already be at least 1, so the test can read it straight away. The callback runs on a pool thread, because the class carries UseSynchronizationContext = false. So the test reads the count with Thread.VolatileRead rather than a plain field read. Interlocked and Thread both live in System.Threading, which the file already imports, so no new using is needed. I also extend the class comment to say that callbacks are counted.

The register-then-poll step will now appear in two tests, so it moves into Host. A Register (Client) method records the list size, connects the client, calls RegisterClient and returns the result of SpinWait.SpinUntil waiting for one more listed client. Next to it sits ListedClients (), which reads the clientList count. Both tests use it, and it keeps the singleton lookup in one place. The comment about RegisterClient being one-way moves into Register, because the reason for polling lives there now. The ten-second wait becomes a constant, WaitMilliseconds, on Host, so the two tests cannot drift apart on how long they allow.

In the helper I wait for "one more than before" rather than for "exactly 1". That keeps Register right even if a test registers a second client later. I do not want the existing test to lose anything, though, so it still asserts Equal (1, host.ListedClients ()) after Register returns. Before, the test waited until the count was exactly 1 within 10000 ms. Now it waits for the count to grow by one within the same time and then requires it to be exactly 1. If the list starts empty, as the present check already assumes, the two are the same. If it did not start empty, the new form still fails, whereas the old one could have passed had the list already held one client. The existing test also gains an exact count check after the callback arrives: Thread.VolatileRead (ref client.callbacks) must be 1.

The new test, OnlyRegisteredClientsAreCalledBack, runs on port 50305. The other tests keep their own ports per the comment on the port constructor, so this one takes the next free number in the same range. It builds two Client objects. The first, connected, opens a channel and makes ordinary calls. CanSendNotification must return true, and SendNotificationToAllDevices ("Printer jammed", NotificationPriority.LOW) must return true. These calls already behave this way in ClientNotificationsReachTheHostWhileItCanSend, so they add no new expectation of the service beyond showing that the session is really open and in use. After those calls the test asserts that ListedClients () is 0. Nothing asynchronous is pending here, because RegisterClient was never called, so no polling is needed. The second client, registered, then goes through Register, and the list must read exactly 1.

Then NotificationDeleted runs on its own thread, as in the existing test. The reason is in the comment I keep: on Mono the one-way callback can wait for a reply until the service is aborted. The registered client must be called back within WaitMilliseconds and must show a count of exactly 1. The connected client's event must stay unset. A negative wait cannot be exhaustive, so I give it one further second after the registered client has been reached, and require WaitOne (1000) to return false. With a single listed client the service has no one else to call, so the Mono blocking behaviour cannot hide a second listed client behind the first.

Here is what the new lines would catch. Under the present lines, a service that called back every open session would set connected.calledBack too, and no assertion would notice. Under the new lines that same service fails at Assert.False (connected.calledBack.WaitOne (1000)). Likewise, a service that listed the same client twice and called it twice would leave calledBack set and pass today. With the count it shows callbacks equal to 2, and the Equal (1, …) check fails.

I considered registering two clients and checking that both are called back. That is the more obvious widening of the existing test. It is fragile on Mono, though. If the service walks its list and the first callback blocks until the service is aborted, the second client is not reached until Dispose, after the assertion has already failed. One registered client next to one unregistered client tests the same boundary without depending on how the service dispatches callbacks. I also considered calling NotificationDeleted twice and expecting two callbacks. The same blocking makes the second call's timing uncertain, so the once-per-deletion check stays on a single deletion.

One assumption is shared by both callback tests and is worth stating. Each asserts the client list reads 1, or 0, right after loading on a fresh port. The service is a static singleton, so this probably relies on the list being emptied when the plugin unloads and the service closes. The existing test already depends on that. Because the new test registers a client too, the order in which xunit runs the two tests could matter if the list were kept across loads. That still has to be checked against the service, and the new test does not make the dependency any stronger than the existing one already does.

The disabled parallelization at assembly level is still needed and is untouched. Both callback tests go through the same singleton, and running them at once would let one test's registration show up in the other's count.

Nothing outside this file changes. The Client and Host names, the Connect and ServiceStatus helpers, the port constructor, and the public fields plugin, settings, traces, notifications and canSend stay as they are. Code that builds a Host and drives the plugin directly keeps compiling and behaving the same, because the additions to Host are new members only and the parameterless constructor is unchanged. DetailsShowTheServiceState, the loading test and the notification test are not touched.

In short, the tests gain two pinned facts. Callbacks go only to clients that registered, and each deleted notification reaches a registered client exactly once. Both rest on one shared registration helper and one shared timeout.

@@ -25,6 +25,11 @@
         public List<Notification> notifications = new List<Notification> ();
         public bool canSend = true;
 
+        /// <summary>
+        /// How long a test waits for something the service does on another thread.
+        /// </summary>
+        public const int WaitMilliseconds = 10000;
+
         public Host ()
         {
             plugin.OnTrace += (sender, logMessage) => traces.Add (logMessage);
@@ -56,6 +61,22 @@
             return new DuplexChannelFactory<IUserSupportService> (new InstanceContext (client), new NetTcpBinding (), settings ["Endpoint"]).CreateChannel ();
         }
 
+        public int ListedClients ()
+        {
+            return UserSupportService.GetInstance ().clientList.Count;
+        }
+
+        /// <summary>
+        /// Connects the client and registers it. RegisterClient is one-way and returns before the
+        /// service adds the client, so this polls until the service lists one more client.
+        /// </summary>
+        public bool Register (Client client)
+        {
+            int listed = ListedClients ();
+            Connect (client).RegisterClient ();
+            return SpinWait.SpinUntil (() => ListedClients () == listed + 1, WaitMilliseconds);
+        }
+
         public string ServiceStatus ()
         {
             // The service status is read from the first item of the first details group.
@@ -73,15 +94,20 @@
 
     /// <summary>
     /// Without a synchronization context, callbacks run on a pool thread and do not wait on the
-    /// test thread.
+    /// test thread. Each callback is also counted, so a test can check that a client was called
+    /// back exactly once, or not at all.
     /// </summary>
     [CallbackBehavior (UseSynchronizationContext = false)]
     public class Client : IUserSupportClient
     {
         public ManualResetEvent calledBack = new ManualResetEvent (false);
+        public int callbacks;
 
         public void CanSendNotification ()
         {
+            // The count is raised before the event is set, so a test that returns from WaitOne
+            // already sees it.
+            Interlocked.Increment (ref callbacks);
             calledBack.Set ();
         }
     }
@@ -138,14 +164,42 @@
             using (Host host = new Host (50303))
             {
                 Client client = new Client ();
-                host.Connect (client).RegisterClient ();
-                // RegisterClient is one-way and returns before the service adds the client, so the
-                // test polls for up to 10 seconds.
-                Assert.True (SpinWait.SpinUntil (() => UserSupportService.GetInstance ().clientList.Count == 1, 10000));
+                Assert.True (host.Register (client));
+                Assert.Equal (1, host.ListedClients ());
 
                 // Mono waits for a reply to the one-way callback until the service is aborted (shared/NOTES.md).
                 new Thread (host.plugin.NotificationDeleted).Start ();
-                Assert.True (client.calledBack.WaitOne (10000));
+                Assert.True (client.calledBack.WaitOne (Host.WaitMilliseconds));
+                Assert.Equal (1, Thread.VolatileRead (ref client.callbacks));
+            }
+        }
+
+        [Fact]
+        public void OnlyRegisteredClientsAreCalledBack ()
+        {
+            using (Host host = new Host (50305))
+            {
+                Client connected = new Client ();
+                Client registered = new Client ();
+
+                // A client that connects and calls the service, but never registers, stays off
+                // the client list.
+                IUserSupportService service = host.Connect (connected);
+                Assert.True (service.CanSendNotification ());
+                Assert.True (service.SendNotificationToAllDevices ("Printer jammed", NotificationPriority.LOW));
+                Assert.Equal (0, host.ListedClients ());
+
+                Assert.True (host.Register (registered));
+                Assert.Equal (1, host.ListedClients ());
+
+                // Mono waits for a reply to the one-way callback until the service is aborted (shared/NOTES.md).
+                new Thread (host.plugin.NotificationDeleted).Start ();
+                Assert.True (registered.calledBack.WaitOne (Host.WaitMilliseconds));
+                // The connected client gets one more second after the registered one is reached,
+                // and must not be called back in that time.
+                Assert.False (connected.calledBack.WaitOne (1000));
+                Assert.Equal (1, Thread.VolatileRead (ref registered.callbacks));
+                Assert.Equal (0, Thread.VolatileRead (ref connected.callbacks));
             }
         }
 
